The database service host always drops a client connection after one hour without incoming messages, and whoever creates the host cannot choose another period. Clients that mostly wait for notifications need longer. Make the period selectable per host, reject zero or negative values, and keep one hour when none is given.

The host builds its NetTcpBinding with ReceiveTimeout fixed at new TimeSpan(1, 0, 0), and its constructor accepts only a URI. On the service side that timeout measures how long a session may go without a message arriving from the client; anything the service sends out does not reset it. A client that connects and then only listens for callbacks is therefore cut off after an hour, and the code that creates the host has no say in it.

I want the period to come from whoever constructs the host, since that is where the URI already comes from. Simply raising the constant would change behaviour for every installation and still leave one value for all. Turning on the reliable session, the false in the binding's constructor, would alter what clients must match on the wire, so I leave that alone. An optional nullable argument on the existing constructor is enough: the host control passes only a URI string today, and that call still compiles and still gets one hour.

With only a URI, ReceiveTimeout is 01:00:00 both now and afterwards. With a URI plus TimeSpan.FromHours(8), the present constructor does not compile, while the new one sets ReceiveTimeout to 08:00:00. TimeSpan.MaxValue is the value the binding treats as unlimited, so it serves callers who never want idle sessions dropped. Zero makes no sense as an idle period, so zero and negative values throw ArgumentOutOfRangeException before the binding is built. A null compared with TimeSpan.Zero gives false, so the omitted argument passes that check and falls through to the default.

The comment above the binding states the one-hour limit as a fact, so it has to say that this is only the default. A test should construct the host both ways and read ReceiveTimeout from the endpoint's binding, expecting one hour and the supplied value, and should check that TimeSpan.Zero is refused. The quotas and the security mode are not part of this need and keep their values.

@@ -346,14 +346,26 @@
 
     class DBServiceHost : ServiceHost
     {
-        public DBServiceHost(string uri) : base(typeof (DBService), new Uri(uri))
-        {
+        private static readonly TimeSpan _defaultIdleTimeout = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// idle_timeout is how long a connection may go without a message from the client before it
+        /// is dropped: one hour when omitted, no limit for TimeSpan.MaxValue.
+        /// </summary>
+        public DBServiceHost(string uri, TimeSpan? idle_timeout = null)
+            : base(typeof (DBService), new Uri(uri))
+        {
+            // An omitted timeout compares as false here and takes the default below.
+            if (idle_timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idle_timeout));
+            }
             // No transport security and no reliable session. Idle connections time out after one
-            // hour, and message, buffer and reader quotas are raised to 2000000000 (buffer pool
+            // hour by default, and message, buffer and reader quotas are raised to 2000000000 (buffer pool
             // 200000000) so large item lists fit in one message.
             var bind = new NetTcpBinding(SecurityMode.None, false)
             {
-                ReceiveTimeout = new TimeSpan(1, 0, 0),
+                ReceiveTimeout = idle_timeout ?? _defaultIdleTimeout,
                 MaxReceivedMessageSize = 2000000000L,
                 MaxBufferSize = 2000000000,
                 MaxBufferPoolSize = 200000000L,
